Running Set projection with nothing selected waits its turn on the ArcGIS Pro worker thread only to be told that no spatial reference is set. When the worker is busy, that answer comes late and the pointless job takes a slot. A run without a selection should be refused immediately, with the same log entries and false result. A run should also project to the reference selected when it started.

RunAsync puts everything inside QueuedTask.Run, including the test for a missing selection. That test reads one property and compares it with null, so nothing about it needs the worker. The cost is not the comparison but the queue: the refusal sits behind whatever the worker is already doing, and then occupies the worker itself. An empty selection is an ordinary state here, since the backing field starts as null until the user picks something in the coordinate system dialog.

I want to decide on the calling thread and queue only when there is a projection to perform. One local variable takes SelectedSpatialReference at the start, and both the check and the queued work use it. Without that local, the early check would be unsafe: the property could change between the check and the moment the worker starts, and the job would then need its own null test again. The method does not have to become async for this. The refusal can hand back a completed task through Task.FromResult, and the accepted case still returns the QueuedTask directly.

Take a run with nothing selected while a long job holds the worker. At present neither the start entry nor "No spatial reference set." is written until that job ends, and only then does the task yield false. With the new order both entries are written before RunAsync returns, and the task it returns is already complete with false. Now take a run started with WGS 84 selected, where the user switches to Web Mercator while the run is still queued. Today the worker reads the property late and projects to Web Mercator. With the local it logs and projects to WGS 84, which is what was selected when the run began.

The start entry needs some care. The refused branch must still write "SetProjection" with no name before the error. I pass a null typed as string, because that is the static type of the present null-conditional expression, so the same Start overload is chosen. For an accepted run the start entry stays on the worker, just ahead of the try, so the name is still read there. The refused entries move to the calling thread and can land between entries of a job in progress. The shared log probably tolerates that, as log4net loggers are meant for use from several threads, but the Start helper is worth checking. If logging itself threw during a refusal, the exception would now surface from the call rather than through the task.

An existing pane test already awaits a run without a selection and expects false, which still holds. A sharper test would occupy the worker, call RunAsync with no selection, and assert that the returned task is already completed, with the start entry preceding the error. A second would change the selection while a run is queued and check that the logged name is the earlier one. The header comment says all the work happens on the worker, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * View model for a dock pane that reprojects using the spatial reference picked by the user.
- * RunAsync does all its work on the ArcGIS Pro worker thread and writes to the shared application
- * log. It refuses a missing selection, delegates the projection itself to ProjectLogic.Project,
- * and turns any exception into a logged false result.
+ * RunAsync takes the selection once, when it is called. It refuses a missing selection right away
+ * on the calling thread; only an actual projection is queued on the ArcGIS Pro worker thread. The
+ * projection itself is delegated to ProjectLogic.Project, and any exception it throws is turned
+ * into a logged false result.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -67,23 +68,28 @@
 
         public Task<bool> RunAsync(ILog log)
         {
+            // Read once, so that the check and the queued work see the same selection even if the
+            // user picks another one while the run is waiting for the worker thread.
+            var spatialReference = SelectedSpatialReference;
+
+            if (spatialReference == null)
+            {
+                // Nothing to project, so do not wait for the worker thread. The start entry is
+                // still written, without a name.
+                log.Start("SetProjection", (string)null);
+                log.Error("No spatial reference set.");
+                return Task.FromResult(false);
+            }
+
             return QueuedTask.Run(() =>
             {
-                // The null-conditional lets the start entry be written even when nothing is
-                // selected, before the check below rejects it.
-                log.Start("SetProjection", SelectedSpatialReference?.Name);
+                log.Start("SetProjection", spatialReference.Name);
 
                 try
                 {
-                    if (SelectedSpatialReference == null)
-                    {
-                        log.Error("No spatial reference set.");
-                        return false;
-                    }
-
                     // The result of ProjectLogic.Project is returned unchanged as the run's
                     // outcome.
-                    return ProjectLogic.Project(log, SelectedSpatialReference);
+                    return ProjectLogic.Project(log, spatialReference);
                 }
                 catch (Exception e)
                 {
